Reading an entry's text is fragile. Each P, PN and COMMENT value is taken from the element's first child node only. An empty P or PN makes the build throw a NullReferenceException. A value whose first child is markup is stored as null. A value split by CDATA or an XML comment is cut off after its first piece. A COMMENT that starts with an XML comment yields that comment's text. Entries should read the whole text of these elements and skip ones that have none. The hard-coded group numbers should be replaced with named groups.

Today sinkNode runs in two passes. With a null arg it looks at the top element name. For CT, BT, NT, RT and UF it hands the element to DOMUtils.sinkChildren with a literal tag: 5, 1, 2, 3 or 4. For COMMENT it stores node.FirstChild.Value. With a non-null arg it casts the arg to int into parent_index. It then stores node.FirstChild.Value into m_synonyms, m_term, m_bt, m_nt, m_rt or m_norm, depending on whether the element is P or PN and which tag it came from.

Every value goes through node.FirstChild.Value, and that is the weak point. An empty P or PN such as <P/> has no first child, so FirstChild is null and the read throws a NullReferenceException in the middle of the tree build. If the first child is an element, as in <PN><I>Databases</I></PN>, Value is null. That null goes into m_bt, and the later linking in the term tree probably fails or misbehaves when it looks up a null name. If the text is split, as in <P>Data <![CDATA[&]]> banks</P>, only "Data " is kept. The COMMENT branch only checks ChildNodes.Count > 0. So <COMMENT><!-- reviewed -->Organised collections of data.</COMMENT> gives m_comment the value " reviewed ", when the document keeps comments, because an XmlComment's Value is its own content.

The second weakness is that the meaning of 1 to 5 lives only in the header comment and in five almost identical if blocks. The same numbers are repeated in the P and PN branches. Nothing ties "5" in the CT block to "5" in the P branch except care.

I want one way to read an element's text, used by all three readers. XmlNode.InnerText already does what I need on an element. It joins text, CDATA and whitespace nodes from all descendants in document order, and it skips XML comments and processing instructions. So I add a small static helper, textOf. It returns InnerText when that is non-empty and null otherwise. Null then means "nothing to store", and every caller skips in that case. I use InnerText rather than writing my own walk over ChildNodes because it already has the right node-type rules. A hand-written walk would only repeat them.

For the tags, I add a private enum Group with explicit values. Broader is 1, Narrower 2, Related 3, UsedFor 4 and Current 5, plus None as 0. A static groupOf maps the five top element names to their group. The null-arg pass collapses to one lookup and one call. I still pass (int)opened to DOMUtils.sinkChildren, so the arg that comes back is the same boxed int as today. The comment warning that a non-null arg must be a boxed int stays true. I only change what the cast produces: (Group)(int)arg instead of a bare int. I keep passing an int rather than the boxed enum so the arg contract with DOMUtils stays exactly as it is. Any other code that calls sinkNode with an int tag keeps working too.

Storing moves into a store method that switches on the group for P and for PN. The pairs are the same as before: P under UsedFor adds a synonym and under Current sets the term. PN under Broader, Narrower and Related adds to m_bt, m_nt and m_rt, and under Current sets m_norm. Every other name or group is ignored, as the old fall-through did. A switch on the enum reads as a table and makes a missing or doubled pair obvious.

I considered trimming the text as well, since pretty-printed files may pad values with newlines. I leave values untrimmed. Trimming would change Term and NormalizedTerm for existing files. The term tree matches BT, NT and RT strings against those names, probably by exact key, so trimming only one side would break links. Trimming both sides is a separate decision from this one.

Edge cases. A P or PN with only an XML comment inside now has empty InnerText and is skipped; today it would store the comment text. A whitespace-only value such as <P> </P> has a non-empty InnerText, so it is stored just as the old code stored the whitespace node's Value. Duplicates under BT, NT or RT are still kept, because store only appends. A second P under CT still overwrites the first. An empty COMMENT is still skipped, and Comment keeps whatever it held before. A COMMENT whose only content is an XML comment is now also skipped and no longer sets Comment to that comment's text. Tags outside 0 to 5 become undefined Group values, and the switches ignore them just as the old if chains did.

Take <UF><P>Data banks</P><P/><P>Databanks</P></UF> as an example. Today the second P throws, and the rest of the entry, and probably the whole tree, is never built. With the change, Synonyms is ["Data banks", "Databanks"] and the empty P leaves no trace. Now take <CT><P>Data <![CDATA[&]]> banks</P><PN>data &amp; banks</PN></CT>. Today Term is "Data " and NormalizedTerm is "data & banks", because the entity expands into the single text node. With the change, Term is "Data & banks" and NormalizedTerm is unchanged.

For well-formed files, where every P, PN and COMMENT holds a single text node, the results are identical. InnerText of an element whose only child is a text node equals that node's Value. So an entry with synonyms "Data banks" and "Databanks" and the comment "Organised collections of data." still comes out the same. The Parents, Children and Relations lists are still untouched by sinkNode, so the header's last sentence stays true. The header also says the "P and PN branches below" read the tag back. Those branches now live in store, so I reword that and add a sentence on how text is read and when elements are skipped.

Tests should pin down several cases. An empty P under UF and an empty PN under BT are skipped without throwing. A PN wrapping an inline element yields its text rather than null. A CDATA-split P under CT gives the joined Term. A COMMENT beginning with an XML comment yields only the real text. A plain entry keeps exactly the values it has today.

Nothing outside this class needs to change. The public properties, the internal lists the term tree reads and links through, and the DOMSink signature all stay as they are. Group, groupOf, textOf and store are private, so no caller can come to depend on them.

@@ -1,10 +1,14 @@
 /*
  * Builds one tree entry from XML. sinkNode is first called with a null arg on the top elements CT,
  * BT, NT, RT, UF and COMMENT. For each of the first five it passes the element to
- * DOMUtils.sinkChildren with a numeric tag, and the P and PN branches below read that tag back as
- * arg. Tag 5 (CT) sets the term and normalized term, and tags 1, 2 and 3 (BT, NT, RT) collect
+ * DOMUtils.sinkChildren with a numeric tag, and the P and PN handling in store reads that tag back
+ * as arg. Tag 5 (CT) sets the term and normalized term, and tags 1, 2 and 3 (BT, NT, RT) collect
  * parent, child and related term strings. Tag 4 (UF) collects synonyms. sinkNode fills only
  * strings and never touches the Parents, Children or Relations entry lists.
+ *
+ * The value of a P, PN or COMMENT element is the joined text of all its text, CDATA and
+ * whitespace descendants; XML comments inside it add nothing. An element with no such text is
+ * skipped, so it never stores null and never throws.
  */
 using System;
 using System.Xml;
@@ -18,6 +22,20 @@
   [CLSCompliant(true)]
   public class TdbTreeEntry : DOMSink
   {
+    /// <summary>
+    /// The groups a top element opens. The numbers are the tags passed to DOMUtils.sinkChildren
+    /// and read back as arg, so they must not change.
+    /// </summary>
+    private enum Group
+    {
+      None = 0,
+      Broader = 1,
+      Narrower = 2,
+      Related = 3,
+      UsedFor = 4,
+      Current = 5
+    }
+
     internal int m_level = 0;
     public int Level { get { return m_level; } set { m_level = value; } }
 
@@ -60,73 +78,83 @@
     internal List<string> m_nt = new List<string>();
     internal List<string> m_rt = new List<string>();
 
+    /// <summary>
+    /// Maps a top element name to the group it opens, or Group.None for any other name.
+    /// </summary>
+    private static Group groupOf(string name)
+    {
+      switch (name) {
+        case "CT": return Group.Current;
+        case "BT": return Group.Broader;
+        case "NT": return Group.Narrower;
+        case "RT": return Group.Related;
+        case "UF": return Group.UsedFor;
+        default:   return Group.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the joined text of every text, CDATA and whitespace node below node, in document
+    /// order, or null when there is none. XML comments add nothing, so a value split by them or
+    /// wrapped in markup is read whole instead of only its first child.
+    /// </summary>
+    private static string textOf(XmlNode node)
+    {
+      string text = node.InnerText;
+      return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
+    /// Stores the text of a P or PN element read under group. Any other element name or group is
+    /// ignored.
+    /// </summary>
+    private void store(Group group, string name, string text)
+    {
+      if (name.Equals("P")) {
+        switch (group) {
+          case Group.UsedFor: m_synonyms.Add(text); break;
+          case Group.Current: m_term = text; break;
+        }
+        return;
+      }
+      // PN text is appended under BT, NT or RT, so duplicates are kept, and under CT it sets
+      // NormalizedTerm.
+      if (name.Equals("PN")) {
+        switch (group) {
+          case Group.Broader:  m_bt.Add(text); break;
+          case Group.Narrower: m_nt.Add(text); break;
+          case Group.Related:  m_rt.Add(text); break;
+          case Group.Current:  m_norm = text; break;
+        }
+      }
+    }
+
     public void sinkNode(XmlNode node, object arg)
     {
       string name = node.Name;
       // A non-null arg must be a boxed int holding the group tag, or this cast throws.
-      int parent_index = (arg != null) ? (int)arg : -1;
+      Group group = (arg != null) ? (Group)(int)arg : Group.None;
 
       if (arg == null) {
-        if (name.Equals("CT")) {
-          DOMUtils.sinkChildren(node, this, 5);
+        Group opened = groupOf(name);
+        if (opened != Group.None) {
+          DOMUtils.sinkChildren(node, this, (int)opened);
           return;
         }
-        if (name.Equals("BT")) {
-          DOMUtils.sinkChildren(node, this, 1);
-          return;
-        }
-        if (name.Equals("NT")) {
-          DOMUtils.sinkChildren(node, this, 2);
-          return;
-        }
-        if (name.Equals("RT")) {
-          DOMUtils.sinkChildren(node, this, 3);
-          return;
-        }
-        if (name.Equals("UF")) {
-          DOMUtils.sinkChildren(node, this, 4);
-          return;
-        }
-        // An empty COMMENT element is skipped because it has no first child to read.
-        if (name.Equals("COMMENT") && node.ChildNodes.Count > 0) {
-          /* XML text */
-          m_comment = node.FirstChild.Value;
+        // A COMMENT with no text, such as an empty element, is skipped and leaves Comment as it was.
+        if (name.Equals("COMMENT")) {
+          string comment = textOf(node);
+          if (comment != null)
+            m_comment = comment;
           return;
         }
       }
       else {
         // For example, P text under CT (tag 5) becomes Term, while under UF (tag 4) it is appended
-        // to Synonyms. A second P under CT overwrites the first.
-        if (name.Equals("P")) {
-          if (parent_index == 4) {
-            m_synonyms.Add( node.FirstChild.Value );
-            return;
-          }
-          if (parent_index == 5) {
-            m_term = node.FirstChild.Value;
-            return;
-          }
-        }
-        // PN text is appended under BT, NT or RT, so duplicates are kept, and under CT it sets
-        // NormalizedTerm. Any other element name or tag is ignored.
-        if (name.Equals("PN")) {
-          if (parent_index == 1) {
-            m_bt.Add( node.FirstChild.Value );
-            return;
-          }
-          if (parent_index == 2) {
-            m_nt.Add( node.FirstChild.Value );
-            return;
-          }
-          if (parent_index == 3) {
-            m_rt.Add( node.FirstChild.Value );
-            return;
-          }
-          if (parent_index == 5) {
-            m_norm = node.FirstChild.Value;
-            return;
-          }
-        }
+        // to Synonyms. A second P under CT overwrites the first. A P or PN with no text is skipped.
+        string text = textOf(node);
+        if (text != null)
+          store(group, name, text);
       }
     }
   }
